The shared random generator in CCMath is seeded once from the clock and kept private, so there is no way to learn which seed a run used or to start a known sequence again. Particle spawns and other effects that draw from rand, frand and ccRandomMinus1_1 cannot be reproduced when tuning or checking a scene. Callers need to be able to read the seed in use and to reseed the generator on demand.

Today the private `__rand` field is built inline as `new Random((int)DateTime.Now.TimeOfDay.TotalSeconds)`. The seed value is computed and thrown away at once, and nothing in the class can replace the generator later. Every random helper here, `rand`, `frand` and `ccRandomMinus1_1`, draws from that one instance. The game code uses these helpers for particle names, spawn offsets, timings and anchor jitter. As a result, a run's random behaviour depends only on the second the class was first touched, and it can be neither reported nor replayed.

I want the seed kept in its own static field, `__seed`, with `__rand` created from it. A read-only `RandomSeed` property exposes the seed, and a `SetRandomSeed(int)` method stores a new seed and builds a new `Random` from it. Replacing the instance is simpler and more honest than trying to rewind the existing one, which `System.Random` cannot do. Making `__rand` public would also work, but it would let any caller swap in an arbitrary generator and would lose track of the seed. Keeping the field private and routing changes through one method keeps `RandomSeed` always in step with the generator.

Static field initialisers run in textual order, so `__seed` must be declared before `__rand`. Otherwise `__rand` would be built with a seed of 0. The default behaviour stays exactly the same: the seed is still whole seconds since midnight, so a program that never calls the new method draws what it draws today. The existing summary comment remains true for that default case. I extend it to say the generator can be reseeded on purpose. Negative seeds are accepted as they are; `Random(int)` probably folds them to a non-negative value internally, and I pass them straight through so that `RandomSeed` reports exactly what the caller gave. Every caller of `rand`, `frand` and `ccRandomMinus1_1` keeps compiling and working unchanged, because those methods are untouched and still read `__rand`.

For example, if a scene starts at 10:00:05, today `__rand` is seeded with 36005, and afterwards nothing can recover that number or restart from it. With the new field, `RandomSeed` returns 36005. Calling `SetRandomSeed(36005)` restarts the same sequence of `rand()` values that the run began with. Likewise, calling `SetRandomSeed(42)`, taking three `frand()` values, calling `SetRandomSeed(42)` again and taking three more gives two identical triples. Today two separate runs give identical triples only if they happen to start at the same second of the day.

A test should do exactly that. It reseeds with a fixed value, records a few results from `rand`, `frand` and `ccRandomMinus1_1`, reseeds with the same value, and checks that the results match. It should also check that `RandomSeed` returns the value last passed in, and that a fresh start reports a value between 0 and 86399.

@@ -16,10 +16,12 @@
 		public static float M_PI_4 = M_PI / 4;
 
 		/// <summary>
-		/// Seeded from whole seconds since midnight, so runs started in the same second draw the
-		/// same sequence.
-		/// </summary>
-		private static Random __rand = new Random((int)DateTime.Now.TimeOfDay.TotalSeconds);
+		/// Seeded by default from whole seconds since midnight, so runs started in the same second
+		/// draw the same sequence. SetRandomSeed replaces the generator so that a sequence can be
+		/// replayed on purpose. __seed must stay declared before __rand.
+		/// </summary>
+		private static int __seed = (int)DateTime.Now.TimeOfDay.TotalSeconds;
+		private static Random __rand = new Random(__seed);
 		
 		public static float DegreesToRadians(float degrees)
 		{
@@ -83,6 +85,24 @@
 		public static int rand()
 		{
 			return __rand.Next(Int32.MaxValue);
+		}
+
+		/// <summary>
+		/// The seed the current generator was created with. Passing it to SetRandomSeed restarts
+		/// the same sequence of rand, frand and ccRandomMinus1_1 values.
+		/// </summary>
+		public static int RandomSeed
+		{
+			get { return __seed; }
+		}
+
+		/// <summary>
+		/// Replaces the shared generator with a new one created from the given seed.
+		/// </summary>
+		public static void SetRandomSeed(int seed)
+		{
+			__seed = seed;
+			__rand = new Random(seed);
 		}
 
 		public static Vector2 cpvRotate(Vector2 v1, Vector2 v2)
